In the Anagrafe Tributaria form, when an elaboration fails the grid still shows the rows of the last successful one. The operator reads the error message above results that belong to a different run, and can take them for the rows just processed. If the creation throws instead of returning a failure, the wait cursor also stays on the form. After each press of the elaborate button the form should reflect that attempt only: no rows from an earlier run during or after it, column headings kept, and the normal pointer back however it ends. Messages and successful results stay as they are.

The handler builds an AnagrafeTributaria, sets the wait cursor, calls CreaSupporto, puts the default cursor back and then looks at the boolean. When it is false, MessageSeq goes into a message box. The comment above that check says outright that the grid keeps any earlier result, while the comment at the top of the file says nothing persists between clicks. Both cannot hold: the object is fresh on each press, but the rows on screen are not.

This matters because of what the grid is for. The class summary describes it as the rows sent, with the warnings from the checks. Rows left over from a previous run therefore read as a statement about the current supply, next to fields the operator may have changed since. Nothing in the handler marks them as old.

Take a first press with year 2022 that succeeds and fills the grid with, say, three rows, then a second press with year 2023 for which CreaSupporto returns false. Under the present lines the operator sees the reason for the 2023 failure with the three 2022 rows still behind it. Under the new lines the grid is emptied before the 2023 object is even built, so the same message appears over a grid with zero rows and the same headings.

The cursor is the same kind of leftover. The reset is a plain statement after the call, so if CreaSupporto throws, it is skipped and the form keeps Cursors.WaitCursor although no work is going on. I put the call in a try with the reset in a finally. I deliberately add no catch: an exception should still travel exactly where it goes today, and turning it into a message would be a separate decision. The variable creato has to be declared before the try so that the check below can still read it; the compiler accepts this because that check is reached only when the assignment has completed.

I could empty the grid only in the failure branch, which is the smallest change. That would miss the throwing case, where the branch is never reached, and would leave old rows up for the whole duration of the call. Emptying at the very start of the handler covers a returned failure, an exception from the call and an exception while the object is being constructed, all with one statement. The success path needs nothing new, since it binds its own result afterwards.

For the emptying itself, setting DataSource to null is the obvious way, but it can take the columns away together with the rows, and the grid would then change shape on every attempt. Calling Clear on the bound table would keep the columns but would alter data that belongs to the earlier object. Binding an empty Clone of the current table avoids both: it has the same columns, no rows, and the old table is untouched. DtRisultato is probably a DataTable, judging by its name and use; if the source is ever something else, the fallback to null still removes the rows. On the first press, with nothing bound yet, the fallback simply assigns null again.

One detail is easy to overlook. CreaSupporto is called directly in the click handler, so the grid gets no ordinary chance to repaint until the call returns or a message box opens. Without a forced repaint the old rows could stay painted during a long run even though the binding is already empty. A Refresh at the end of the emptying step settles that, and its cost is negligible at one call per press.

Three comments have to follow the behaviour. The one at the top should say that the grid is emptied at each press, the Italian summary should tell the reader that after a failure the grid is empty, and the one above the failure check now states the opposite of what it will do. For the rest of the program little moves: the form is opened by its name, FrmAnagrafeTributaria, from the menu and from a test, and neither the class name nor the constructor changes. The visible differences are that earlier rows no longer stay up during or after a new attempt, and that the normal pointer comes back when CreaSupporto throws.

A test should pin down three things. After a success followed by a failure, the grid has no data rows and still has its columns. After a success followed by another success, it holds only the second result. When CreaSupporto throws, the exception still leaves the handler, the form's Cursor is back to Cursors.Default and the grid is empty. The throwing case probably needs some way to force the error from outside, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Copies the form fields into a fresh AnagrafeTributaria, asks it to create the support file and,
- * on success, shows its DtRisultato rows in the grid. Nothing persists between clicks: each press
- * builds a new object from the current field values, so a retry always uses what is on screen.
+ * Empties the grid, copies the form fields into a fresh AnagrafeTributaria, asks it to create the
+ * support file and, on success, shows its DtRisultato rows in the grid. Nothing persists between
+ * clicks: each press drops the rows of the previous run and builds a new object from the current
+ * field values, so a retry always uses what is on screen and the grid never shows another run.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Fornitura all'anagrafe tributaria (AnagrafeTributaria.CreaSupporto): i dati dell'ente e della
     /// fornitura della maschera, il file i-anagt + anno nella cartella indicata; la griglia mostra le
-    /// righe inviate con le segnalazioni dei controlli.
+    /// righe inviate con le segnalazioni dei controlli. La griglia viene svuotata all'inizio di ogni
+    /// elaborazione: se il supporto non viene creato resta vuota.
     /// </summary>
     public partial class FrmAnagrafeTributaria : childForm
     {
@@ -25,6 +27,8 @@
 
         private void btnElabora_Click(object sender, EventArgs e)
         {
+            // First of all, so that no way out of this handler leaves the rows of an earlier run.
+            SvuotaRisultato();
             AnagrafeTributaria tributaria = new AnagrafeTributaria(Program.dataSistemaAccesso);
             // Only the year and the folder are trimmed; every other value is passed as typed,
             // spaces included.
@@ -43,9 +47,17 @@
             tributaria.NaturaEnte = naturaente.Text;
             tributaria.PathDir = percorso.Text.Trim();
             this.Cursor = Cursors.WaitCursor;
-            bool creato = tributaria.CreaSupporto();
-            this.Cursor = Cursors.Default;
-            // On failure the grid keeps any earlier result and MessageSeq gives the reason.
+            bool creato;
+            try
+            {
+                creato = tributaria.CreaSupporto();
+            }
+            finally
+            {
+                // The normal pointer comes back even when CreaSupporto throws.
+                this.Cursor = Cursors.Default;
+            }
+            // On failure the grid stays empty and MessageSeq gives the reason.
             if (!creato)
             {
                 MessageBox.Show(tributaria.MessageSeq, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -53,6 +65,27 @@
             }
             dataGridRisultato.DataSource = tributaria.DtRisultato;
             MessageBox.Show("Supporto creato", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Toglie dalla griglia le righe dell'elaborazione precedente, lasciando le colonne.
+        /// </summary>
+        private void SvuotaRisultato()
+        {
+            // An empty copy of the bound table keeps the column headings and leaves the table
+            // of the earlier run untouched.
+            DataTable precedente = dataGridRisultato.DataSource as DataTable;
+            if (precedente != null)
+            {
+                dataGridRisultato.DataSource = precedente.Clone();
+            }
+            else
+            {
+                dataGridRisultato.DataSource = null;
+            }
+            // The work that follows blocks this thread: repaint now, or the old rows would stay
+            // on screen until it ends.
+            dataGridRisultato.Refresh();
         }
 
         public override void setToolBarButtons()
